The test fixture hands tests only a bare HTTP client for data that a server alone would make, so the job classes each write their own way of putting documents on it. Some of these check the answer and some do not, and a refused document then surfaces later as a puzzling failure. The fixture itself should let a test store one or several JSON documents in order and read one back, with or without a leading slash on the path. A refusal must fail at once, naming the request, the status and the server's answer. Tests using the plain client must keep working.

The fixture gives a test two ways in: `Api<T>()` for the library under test, and `Http`, described as a plain client on /api/v1 for data only a server would make. The first is a finished tool. The second is raw material, because everything between "I have a JSON string" and "the stand-in holds this document" is left to the caller: building the content, sending the PUT, checking the status.

The job classes have each filled that gap themselves, and not in the same way. Several send the PUT and call `EnsureSuccessStatusCode`, one has a `Store` helper that returns the PUT task without looking at the answer, and some send a JSON media type while others send a bare `StringContent`. The unchecked form is the harmful one. If the stand-in refuses the document, the test carries on and fails later, probably in an assertion about a model that was never there, and whoever reads it starts looking in the library.

The cause is that arranging data is part of the fixture's job but has no member there. I want `StoreAsync` for one document, an overload taking several path and document pairs, and `StoredAsync` to read one back as text. All of them go through one private method that sends the request, reads the body and throws on any status outside the success range. I could hang a handler on `Http` that throws for every failed answer, but that would change the client for tests that use it directly and may want to look at a refusal. `Http` therefore stays as it is, and the new members sit beside it. Moving the existing helpers over can happen class by class afterwards.

The exception stays an `HttpRequestException`, the type `EnsureSuccessStatusCode` throws, but with a more useful message. Take a PUT to repos/alice/demo/issues/1 answered with 404 and the body "no such repository". `EnsureSuccessStatusCode` reports the 404 and nothing about which document it was or what the server said, and the unchecked helper reports nothing. With the new method the message starts with PUT and the full request address, then reads "gave 404 Not Found: no such repository", assuming the server sends the usual reason phrase. The address is complete because the client resolves the relative path against its base address before sending.

Leading slashes deserve care. Given "/repos/alice/demo", `Http` resolves the path from the root of the host, so /api/v1 disappears and the request goes to /repos/alice/demo. Given "repos/alice/demo", it lands under /api/v1 as meant. API paths are commonly written with the slash, so this is an easy slip. The new members trim it, and both spellings reach /api/v1/repos/alice/demo. The plain client keeps its own behaviour, so its comment should warn about the slash.

The overload for several documents sends them strictly one after another. Sending them together would be a little faster, but a document may rest on an earlier one, and with a fixed order the first refusal stops the rest and is the one reported. An empty call does nothing. A call with two plain strings binds to the single-document method and tuples bind to the other, so the two do not compete. The media type is application/json in UTF-8, which some of the job classes already send, so the stand-in should accept it.

Tests should pin down a document that is stored and read back, the same path with and without the leading slash reaching the same document, and two documents stored in one call. A read of a path that holds nothing should throw with the path and status in the message, provided the stand-in answers such a read with a failure status, which still has to be checked.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Mivaza.Net.Client;
 using Mivaza.Net.Extensions;
@@ -12,12 +14,16 @@
     /// <summary>
     /// Starts the server stand-in on a free loopback port and sets the library up against it with AddApi, the way a
     /// user does: every API-key header and query key and a basic token, each through a rate-limit provider.
+    /// Api gives the library's side, StoreAsync and StoredAsync the server's.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         public string BaseUrl { get; }
 
-        /// <summary>A plain client on the stand-in's /api/v1, for data only a server would make.</summary>
+        /// <summary>
+        /// A plain client on the stand-in's /api/v1, for requests that StoreAsync and StoredAsync do not cover. A path
+        /// given to it must not start with a slash, or it leaves /api/v1.
+        /// </summary>
         public HttpClient Http { get; }
 
         public ServiceProvider Provider { get; }
@@ -56,6 +62,37 @@
 
         public T Api<T>() => Provider.GetRequiredService<T>();
 
+        /// <summary>Puts a JSON document, one only a server would make, at a path below /api/v1.</summary>
+        public Task StoreAsync(string path, string json) =>
+            SendAsync(HttpMethod.Put, path, new StringContent(json, Encoding.UTF8, "application/json"));
+
+        /// <summary>Puts several documents one after another, as a later one may rest on an earlier one.</summary>
+        public async Task StoreAsync(params (string Path, string Json)[] documents)
+        {
+            foreach (var (path, json) in documents)
+            {
+                await StoreAsync(path, json);
+            }
+        }
+
+        /// <summary>Reads what the stand-in holds at a path below /api/v1, as text.</summary>
+        public Task<string> StoredAsync(string path) => SendAsync(HttpMethod.Get, path);
+
+        /// <summary>Sends past the library and fails on a refusal, with the request and the answer in the message.</summary>
+        private async Task<string> SendAsync(HttpMethod method, string path, HttpContent content = null)
+        {
+            // A leading slash would resolve against the host and drop /api/v1.
+            using var request = new HttpRequestMessage(method, path.TrimStart('/')) { Content = content };
+            using var response = await Http.SendAsync(request);
+            string body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"{method} {request.RequestUri} gave {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+            }
+            return body;
+        }
+
         public void Dispose()
         {
             Provider.Dispose();
